Checking the Jira settings stops at the first thing wrong. Someone who sets up the Jira customization solution and leaves out the steps field, the test case issue type and the tests link name learns about them one at a time, fixing one setting and running again to discover the next. The check should report every problem it can find in the Jira section in one configuration exception, one message per line, in the order they are checked today. When only one thing is wrong, the exception type and text must stay exactly as now.

The check is written as a chain of throws. In the JiraTcmCustomization branch there are three independent requirements: a steps field, a test case issue type and a non-blank tests link name. Each one throws as soon as it fails, so whatever comes after it is never looked at. Nothing about a missing steps field makes the test case issue type harder to judge, so the early exit is a consequence of how the check is written rather than something the settings demand.

The cost falls on whoever writes the configuration. Take a section with the customization solution chosen, CustomStepsField null, TestCaseIssueType null and TestsLinkName set to a single space. Today the exception says only that 'customStepsField' must be specified when 'tcmSolution' is set to 'JiraTcmCustomization'. With that supplied, the next run says 'testCaseIssueType' must be specified, and the run after that says 'testsLinkName' cannot be empty. Three mistakes that are all present from the start take three rounds to find. With the new lines the first run gives those same three messages, each on its own line, in that order.

The way to get there is to separate finding problems from throwing. Each of the three classes gets a GetConfigurationErrors method that returns messages, and the public CheckConfiguration methods become thin wrappers that pass those messages to one small helper, JiraConfigurationErrors.ThrowIfAny. The helper throws when the list is non-empty. Keeping the throw in one place means the rule for combining messages is written once instead of being repeated in three classes.

The present structure suggests a cheaper route: leave the nested checks throwing and have the outer one catch each exception and gather its Message. I don't like that. It uses exceptions for ordinary flow, and it relies on the exception's Message being exactly the text passed to its constructor, which is probably so but is decided by a class elsewhere. Returning strings avoids the question, because the text is collected before any exception exists.

I also consider giving the exception a structured list of errors. That would mean changing a type that other configuration checks probably share, for the benefit of this one section. Joining the messages with Environment.NewLine into the single string the constructor already accepts is enough for a person reading the output, and it keeps the exception type as it is. The helper and the new methods are internal or private, so the public surface doesn't grow.

Compatibility for a single mistake matters most. Joining a list of one string yields that string with no separator, so the text is identical to today's. Suppose CustomStepsField has a Field with Name "Steps" and Id "10001", TestCaseIssueType has only Name "Test Case", and TestsLinkName is "tests". Both the present lines and the new ones say that either 'name' or 'id' must be specified for the 'jira/customStepsField' configuration, and nothing more. I deliberately add no heading or count, since either would alter that case. With several mistakes the text does get longer, which is the requested difference, and its first line is still the message that appears today.

Not every check can carry on after a failure. If TcmSolution is Undefined there is no solution whose rules could be applied, so that case returns its one message straight away, and guessing at further requirements would only mislead. An unrecognised enum value likewise gives only the existing invalid-value message. Within the customization branch, a missing section yields its own message and its contents are skipped, because there is nothing inside it to examine. That is why the null checks become if/else pairs: the old throw protected the call that follows it, and with the throw gone the else has to do that work.

The steps-field class has the same dependency on a smaller scale. If Field is null it returns the message about 'field' and never touches the reference; otherwise it hands back whatever the reference finds. The name-or-id condition itself stays untouched, including the treatment of whitespace as blank, so the comment with its two examples remains correct. That method becomes an iterator, which is lazy, but ThrowIfAny copies the sequence into a list before testing the count, so the condition is always evaluated when a check is called.

The file needs System for Environment and System.Collections.Generic for the list and sequence types, so both imports go in above the namespace. The header comment says that every failure is an exception of its own, which stops being accurate, so it has to describe the combined report. The comment at the Undefined test should also explain why checking ends there, since stopping early is now the exception rather than the rule.

Tests should pin down the first example above with all three messages in order, and a mixed case where the nested steps field has neither name nor id and the tests link name is blank, to prove that nested findings join the outer ones. They should also compare the full text for each single mistake, confirm that Undefined with everything else missing gives exactly one message, and confirm that a valid customization section throws nothing. Calling CheckConfiguration directly on a reference with both values set deserves a case too, since that public entry point must keep throwing by itself.

@@ -2,11 +2,25 @@
  * Checks the Jira settings. A test-management solution must be chosen, and only the
  * Jira-customization solution also demands a steps field, a test case issue type and a non-blank
  * tests link name. Each field or issue reference is checked by JiraIssueOrFieldReference, which
- * requires exactly one of name or id. Every failure is a BelroDorConfigurationException naming the
- * setting path.
+ * requires exactly one of name or id. All problems found are reported together in a single
+ * BelroDorConfigurationException, one message per line, each naming its setting.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BelroDor.AzureDevOps.Configuration
 {
+    internal static class JiraConfigurationErrors
+    {
+        // A single error keeps its plain text. Several are joined in the order they were found.
+        public static void ThrowIfAny(IEnumerable<string> errors)
+        {
+            var messages = new List<string>(errors);
+            if (messages.Count > 0)
+                throw new BelroDorConfigurationException(string.Join(Environment.NewLine, messages));
+        }
+    }
+
     public class JiraIssueOrFieldReference
     {
         public string Id { get; set; }
@@ -14,12 +28,16 @@
 
         public void CheckConfiguration(string parentConfiguration)
         {
+            JiraConfigurationErrors.ThrowIfAny(GetConfigurationErrors(parentConfiguration));
+        }
+
+        internal IEnumerable<string> GetConfigurationErrors(string parentConfiguration)
+        {
             // Rejects both-set and both-blank, with whitespace-only counting as blank. For
             // example, Name "Steps" with Id "  " passes, while Name "Steps" with Id "10001" fails.
             if (!string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Id) ||
                 string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Id))
-                throw new BelroDorConfigurationException(
-                    $"Either 'name' or 'id' must be specified for '{parentConfiguration}' configuration.");
+                yield return $"Either 'name' or 'id' must be specified for '{parentConfiguration}' configuration.";
         }
     }
     public class JiraCustomStepsFieldConfiguration
@@ -28,10 +46,15 @@
 
         public void CheckConfiguration()
         {
+            JiraConfigurationErrors.ThrowIfAny(GetConfigurationErrors());
+        }
+
+        internal IEnumerable<string> GetConfigurationErrors()
+        {
             if (Field == null)
-                throw new BelroDorConfigurationException("The 'field' setting must be specified for 'jira/customStepsField' configuration.");
+                return new[] { "The 'field' setting must be specified for 'jira/customStepsField' configuration." };
 
-            Field.CheckConfiguration("jira/customStepsField");
+            return Field.GetConfigurationErrors("jira/customStepsField");
         }
     }
 
@@ -54,30 +77,39 @@
 
         public void CheckConfiguration()
         {
+            JiraConfigurationErrors.ThrowIfAny(GetConfigurationErrors());
+        }
+
+        private List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
             // Undefined gets its own message here, before the switch, instead of falling to the
-            // generic default branch.
+            // generic default branch. Checking ends there, as no solution's rules can be applied.
             if (TcmSolution == JiraTcmSolution.Undefined)
             {
-                throw new BelroDorConfigurationException("The 'tcmSolution' setting must be specified for 'jira' configuration.");
+                errors.Add("The 'tcmSolution' setting must be specified for 'jira' configuration.");
+                return errors;
             }
 
             switch (TcmSolution)
             {
                 // Each nested object is null-checked first. A missing section therefore yields the
-                // parent-level message, and a present one is checked by its own method.
+                // parent-level message, and a present one is checked by its own method. An error
+                // in one setting does not keep the next from being checked.
                 case JiraTcmSolution.JiraTcmCustomization:
                     if (CustomStepsField == null)
-                        throw new BelroDorConfigurationException($"The 'customStepsField' setting must be specified for 'jira' when 'tcmSolution' is set to '{TcmSolution}'.");
-                    CustomStepsField.CheckConfiguration();
+                        errors.Add($"The 'customStepsField' setting must be specified for 'jira' when 'tcmSolution' is set to '{TcmSolution}'.");
+                    else
+                        errors.AddRange(CustomStepsField.GetConfigurationErrors());
 
                     if (TestCaseIssueType == null)
-                    {
-                        throw new BelroDorConfigurationException("The 'testCaseIssueType' setting must be specified for 'jira' configuration.");
-                    }
-                    TestCaseIssueType.CheckConfiguration("jira/testCaseIssueType");
+                        errors.Add("The 'testCaseIssueType' setting must be specified for 'jira' configuration.");
+                    else
+                        errors.AddRange(TestCaseIssueType.GetConfigurationErrors("jira/testCaseIssueType"));
 
                     if (string.IsNullOrWhiteSpace(TestsLinkName))
-                        throw new BelroDorConfigurationException("The 'testsLinkName' setting cannot be set to an empty value.");
+                        errors.Add("The 'testsLinkName' setting cannot be set to an empty value.");
                     break;
 
                 // No further settings are checked for these solutions, including
@@ -90,8 +122,11 @@
                 // Reached by any enum value not listed above, including integers cast into the
                 // enum.
                 default:
-                    throw new BelroDorConfigurationException($"Invalid 'tcmSolution' value: {TcmSolution}.");
+                    errors.Add($"Invalid 'tcmSolution' value: {TcmSolution}.");
+                    break;
             }
+
+            return errors;
         }
     }
 }
